The Load method of the transaction list by type report is wordier than its behaviour. It tracks a success flag although the method can only return true or throw, so a reader looks for a failure path that does not exist. The rule for sending a type filter by its code is also written out twice, with a comment to say the two must match. Please simplify this so each rule is stated once. Parameters, return value and exceptions must stay exactly as they are.

Load starts a local success at false, sets it to true as the last statement of the using block, and returns it after the block. Nothing between those points branches or catches. Either every statement up to the assignment runs, and the method returns true, or one of them throws, and the return is never reached. The false value can therefore never get out to a caller. The flag looks like a result that varies, and the comment beside it has to explain that it does not.

The second piece of wordiness is in the parameters. Both @base_group_type and @transaction_type are filled by taking the Code of a type object, passing it through ReplaceWildcards and handing the outcome to DatabaseCommandCreator.addCommandParameter. The comment above the transaction type says it is sent in the same way as the group type code, which is a rule kept in step by hand. If someone changed the treatment of one filter, only that remark would remind them of the other. I want the rule to live in one private method, with both filters going through it.

I keep that method narrow: it takes the command, the parameter name and the code, and does the wildcard replacement itself. A general wrapper around all the addCommandParameter calls is tempting, but the dates, the serialized groups and the user id have different types, and addCommandParameter may well have overloads that a wrapper taking object would bypass. Those calls also share no rule beyond adding a parameter, so wrapping them would save typing and little else. I make the new method an instance method, because that works whether ReplaceWildcards is static or not. Its code argument is a string, which is almost certainly what both Code properties hold, though the build has to confirm it.

The creation of the command stays where it is. The name createDatabaseCommandFromAttribute suggests that it finds its attribute through the method that calls it, so moving it into a helper could break the lookup. The new method only receives a command that already exists. The order of the parameters stays the same too: the group type still comes right after the end date, and the transaction type still comes before the user id.

For the flag, I return true directly after the using block. Turning Load into a void method would be more honest still, but it would break any caller that tests the result, so the bool return stays. I also considered moving LoadXml and ReplaceAllTexts out of the using block, since the commit has already happened by then. That would change when the transaction is disposed relative to those steps, and a simplification has no business doing that. The comment there must stop mentioning success, but the point about disposal is still worth keeping.

Take a transaction type whose Code is "A". Today @transaction_type receives ReplaceWildcards("A"), and through the shared method it receives the same value. If the scalar comes back as "<report/>" and text replacement finishes, the present code sets success and returns true, and the new code reaches return true. If the scalar is null, LoadXml is called with null and throws in both versions, so no value is returned and the transaction is disposed as the exception passes through.

A test should pin down the six parameter names with their values and order, in particular that both type codes arrive after wildcard replacement. It should also check that Load returns true for well-formed XML, and that malformed XML still surfaces as an exception and never as a false result. Each of these should hold equally before and after the work.

@@ -30,31 +30,34 @@
             if (baseGroups == null) throw new System.ArgumentNullException("baseGroups");
             if (transactionType == null) transactionType = Entities.DinnerMoney.Cache.TransactionTypeAny;
 
-            bool success = false;
-
             IDbCommand command = createDatabaseCommandFromAttribute();
             command.CommandType = CommandType.StoredProcedure;
             DatabaseCommandCreator.addCommandParameter(command, "@start_date", startDate);
             DatabaseCommandCreator.addCommandParameter(command, "@end_date", endDate);
-            DatabaseCommandCreator.addCommandParameter(command, "@base_group_type", ReplaceWildcards(baseGroupType.Code));
+            addTypeCodeParameter(command, "@base_group_type", baseGroupType.Code);
             DatabaseCommandCreator.addCommandParameter(command, "@base_groups_XML", Utilities.SerializeBaseGroups(baseGroups));
-            // The transaction type is sent by its code after ReplaceWildcards, in the same way as
-            // the group type code.
-            DatabaseCommandCreator.addCommandParameter(command, "@transaction_type", ReplaceWildcards(transactionType.Code));
+            addTypeCodeParameter(command, "@transaction_type", transactionType.Code);
             DatabaseCommandCreator.addCommandParameter(command, "@user_id", Entities.Cache.CurrentUser.UserID);
             using (DatabaseTransaction t = new DatabaseTransaction())
             {
                 object result = Entities.Cache.CurrentDatabase.RetrieveScalar(command);
                 t.Commit();
-                // success is set only once loading and text replacement have finished. An
-                // exception leaves the method before that point and disposes the transaction on
-                // the way out.
+                // Loading and text replacement run inside the using block. An exception from
+                // either one leaves the method and disposes the transaction on the way out.
                 reportDocument.LoadXml(result == null ? null : result.ToString());
                 Utilities.ReplaceAllTexts(reportDocument);
-                success = true;
             }
 
-            return success;
+            return true;
+        }
+
+        /// <summary>
+        /// Adds a type filter to the command. Every type filter is sent by its code, after
+        /// ReplaceWildcards.
+        /// </summary>
+        private void addTypeCodeParameter(IDbCommand command, string parameterName, string code)
+        {
+            DatabaseCommandCreator.addCommandParameter(command, parameterName, ReplaceWildcards(code));
         }
     }
 }
